The URBANOS tests repeat the same steps by hand. Two tests each carry their own copy of adding a record on the server, refreshing the list and removing the record in a finally. Opening a service's address list, typing into a labelled field and looking up service 9002 are also written out more than once. A forgotten removal in the next such test would leak data into the others, because they share one server. Each of these steps should be written once, with every present check, its order and the cleanup guarantee kept exactly as they are.

These tests share one Servidor, so whatever one of them adds to S.Datos is there for the next one. Two tests do add something: one puts service 9009 into S.Datos.Servicios, the other puts address 799 into S.Datos.Direcciones. Each wraps the same refresh command in its own try, makes its assertions, and removes the record in finally. The two blocks have the same shape and differ only in the collection, the record and the texts expected on the screen.

That shape carries the only real hazard here. The cleanup is a convention that each author has to remember, and the only explanations of why it matters sit in the opening comment of the class and in a comment inside one of the two tests. The address test has the same finally with no word on the reason. A third test written by copying could easily lose the removal, and the failure would then show up in some other test that counts lines in a list.

The smaller repetitions are of the same family. The address list test opens a phone on URBANOS and taps "9001 |" by hand, which is how Direccion already begins for any service. The finishing test spells out the escribir command around Tras four times. The rejection test looks up service 9002 with the same First expression before and after confirming. None of these is wrong, but each makes the reader parse plumbing before reaching the point of the test.

For the temporary records I want one generic method, ConAlta, that takes the session, the collection, the new record and the texts that must appear after the refresh. It adds, refreshes, checks each text in the order given, and removes in finally. The reason for the cleanup moves into its summary, where it covers both users. The opening comment of the class says that tests remove their records in finally; I reword it to say that this goes through ConAlta, so a newcomer finds the right tool at once.

I consider passing the checks as a delegate instead of a list of texts. That would be more general, but both present uses only ask whether the screen contains something, and a lambda would bring back most of the lines I am trying to drop. A params array of strings fits what is there. If a later test needs another kind of check while the record exists, widening the method at that point is easy. A disposable object with a using statement is another option, but it needs a whole extra type for two callers.

The collection parameter is an ICollection, because Add and Remove are all the method needs and the two collections hold different element types. That calls for the System.Collections.Generic import. Both properties are probably plain lists, since the tests already call Add and Remove on them, but the build has to confirm that they convert to that interface. One subtle difference is that the collection is now read from S.Datos once and the same reference is used for the removal, where today the property is read again in finally. Unless the server swaps the collection during a refresh, which I do not expect, the two are equivalent.

Take the address case with values. Today the test adds address 799 with the street Serrano under service 9001, sends refrescar with the number that Num gives for lista, and expects "lista (3)" and then "Serrano" on the screen. With ConAlta the same record goes in, the same command is sent, and the same two texts are checked in the same order. If "lista (3)" is missing, the assertion still throws inside the try, so address 799 is removed either way, and the message still comes from Assert.Contains with the text it was looking for. The stack trace gains one frame, and the test that called is still on it.

For navigation I split the first half of Direccion into Direcciones, which stops at the address list. Called with 9001, it builds "9001 |" from the number and taps that item, which is exactly the string the address list test writes today. Direccion then calls it and taps the address, so every test that opens a detail page still sends the same two taps from a fresh phone. The remark about the bar keeping the match on the service's own line goes with the code that adds the bar.

EscribirTras does the same for labelled fields. If Tras returns 7 for "Kilómetros:", the present line sends "escribir 7 12.5", and the new call with "12.5" as the value sends the same command. The name "Ana Ruiz" contains a space, and it still goes through untouched because the value is simply appended after the element number. The number is still worked out at the moment of each call, which matters because typing may redraw the screen. I leave the Lluvia tap alone: it is the only tap through Tras in that sequence and a helper for one use gains nothing.

Servicio returns the server's record for a number, in the manner of Dir for addresses. In the rejection test it has to be evaluated afresh each time and not held in a variable, because the point is to compare the server's state after "no" and after "si". Asking again keeps that true even if the server replaces the record object when it saves. I take the number as a long, in line with the service parameter of Direccion, and comparing it with Numero works whether that is an int or a long.

I stop short of folding in other things that look alike. The plain opening of URBANOS in the tests that start on the service list is already a single call, and wrapping it would only rename it. Apart from the three filters that already share a loop, the searches on "Buscar..." each use a different text and a different expectation, so a shared method would hide what each one proves.

There is no new behaviour to pin down, so no new test is needed. What has to hold is that every assertion still runs with the same expected text: "9009 | URB Nuevo" for the service, the two address texts, and the two Rechazo checks. The class should also pass in any test order, since the removal still happens in finally whether the checks pass or fail.

@@ -3,9 +3,11 @@
  * service list, one service's addresses, and an address's detail page with its finish, recover,
  * incident, photo, call and map actions. Elements are found by the text on their line, or through
  * Tras by the label line above them. Each check compares the screen with the server's data. Tests
- * that add records remove them in finally, so later tests in the class still see the seed.
+ * that add records do so through ConAlta, which removes them in finally, so later tests in the
+ * class still see the seed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,14 +39,45 @@
                 .First(m => m.Success).Groups[1].Value);
         }
 
+        /// <summary>Types the value into the first element after the line that reads the label.</summary>
+        static string EscribirTras(Sesion t, string etiqueta, string valor) =>
+            t.Hacer($"escribir {Tras(t, etiqueta)} {valor}");
+
+        /// <summary>The server's current record of the service.</summary>
+        ServicioUrbanoVO Servicio(long numero) => S.Datos.Servicios.First(x => x.Numero == numero);
+
         /// <summary>
-        /// Opens a fresh phone on URBANOS, then the service, then one of its addresses; the " |"
-        /// after the number keeps the match on the service's own line.
+        /// Adds a record to the server's data, not through the app, so only the refresh brings it
+        /// to the screen; then checks that the screen holds each expected text. finally removes the
+        /// record so the other tests sharing this server see the seed.
         /// </summary>
-        Sesion Direccion(long servicio, string direccion)
+        static void ConAlta<T>(Sesion t, ICollection<T> datos, T nuevo, params string[] esperados)
+        {
+            datos.Add(nuevo);
+            try
+            {
+                t.Hacer("refrescar " + t.Num("lista"));
+                foreach (var texto in esperados)
+                    Assert.Contains(texto, t.Pantalla);
+            }
+            finally { datos.Remove(nuevo); }
+        }
+
+        /// <summary>
+        /// Opens a fresh phone on URBANOS, then the service's address list; the " |" after the
+        /// number keeps the match on the service's own line.
+        /// </summary>
+        Sesion Direcciones(long servicio)
         {
             var t = Sesion.Mensajero(S.Url, "URBANOS");
             t.Item(servicio + " |");
+            return t;
+        }
+
+        /// <summary>Opens the service's address list on a fresh phone, then one of its addresses.</summary>
+        Sesion Direccion(long servicio, string direccion)
+        {
+            var t = Direcciones(servicio);
             t.Item(direccion);
             return t;
         }
@@ -72,16 +105,7 @@
             Assert.Contains("lista (0)\nNo hay resultados", t.Pantalla);
             t.Escribir("Buscar...", "");
             var nuevo = new ServicioUrbanoVO { Numero = 9009, ArticuloCodigo = "URB", RazonSocial = "Nuevo", ClienteCodigo = "CLI009", MensajeroCodigo = "M001", Fecha = DateTime.Today };
-            // The service is added to the server's data, not through the app, so only the refresh
-            // brings it to the screen; finally removes it so the other tests sharing this server
-            // see the seed.
-            S.Datos.Servicios.Add(nuevo);
-            try
-            {
-                t.Hacer("refrescar " + t.Num("lista"));
-                Assert.Contains("9009 | URB Nuevo", t.Pantalla);
-            }
-            finally { S.Datos.Servicios.Remove(nuevo); }
+            ConAlta(t, S.Datos.Servicios, nuevo, "9009 | URB Nuevo");
         }
 
         [Fact]
@@ -92,10 +116,10 @@
             Accion(t, "9002 |", "Rechazar");
             Assert.Contains("Rechazar Servicio:", t.Pantalla);
             t.Hacer("no");
-            Assert.False(S.Datos.Servicios.First(s => s.Numero == 9002).Rechazo);
+            Assert.False(Servicio(9002).Rechazo);
             Accion(t, "9002 |", "Rechazar");
             t.Hacer("si");
-            Assert.True(S.Datos.Servicios.First(s => s.Numero == 9002).Rechazo);
+            Assert.True(Servicio(9002).Rechazo);
             // The Entrar action on a service line opens that service's address list.
             Accion(t, "9001 |", "Entrar");
             Assert.Contains("== Servicio: 9001 / URB ==", t.Pantalla);
@@ -104,8 +128,7 @@
         [Fact]
         public void Direcciones_Refresco_YBuscador()
         {
-            var t = Sesion.Mensajero(S.Url, "URBANOS");
-            t.Item("9001 |");
+            var t = Direcciones(9001);
             // Each address shows an icon for its kind, pickup or delivery.
             Assert.Contains("Alcalá (@mipmap/recogida_icon.png)", t.Pantalla);
             Assert.Contains("Prado (@mipmap/entrega_icon.png)", t.Pantalla);
@@ -116,14 +139,7 @@
             // Service 9001 starts with two addresses, so the added one makes the count 3 after the
             // refresh.
             var nueva = new UrbanoDireccionVO { Id = 799, LLamadaNumero = 9001, Direccion = "Serrano", Orden = 3, Activo = true };
-            S.Datos.Direcciones.Add(nueva);
-            try
-            {
-                t.Hacer("refrescar " + t.Num("lista"));
-                Assert.Contains("lista (3)", t.Pantalla);
-                Assert.Contains("Serrano", t.Pantalla);
-            }
-            finally { S.Datos.Direcciones.Remove(nueva); }
+            ConAlta(t, S.Datos.Direcciones, nueva, "lista (3)", "Serrano");
         }
 
         [Fact]
@@ -146,13 +162,13 @@
             var t = Direccion(9001, "Alcalá");
             // Fields are located by the label line above them, since they carry no text of their
             // own.
-            t.Hacer($"escribir {Tras(t, "Kilómetros:")} 12.5");
-            t.Hacer($"escribir {Tras(t, "DNI/NIE")} 12345678Z");
-            t.Hacer($"escribir {Tras(t, "Nombre")} Ana Ruiz");
+            EscribirTras(t, "Kilómetros:", "12.5");
+            EscribirTras(t, "DNI/NIE", "12345678Z");
+            EscribirTras(t, "Nombre", "Ana Ruiz");
             t.Hacer($"tocar {Tras(t, "Lluvia")}");
             // A waiting time of 1:30 is stored as a time on 1900-01-01, 01:30:00, as asserted
             // below.
-            t.Hacer($"escribir {Tras(t, "Horas de Espera:")} 1:30");
+            EscribirTras(t, "Horas de Espera:", "1:30");
             // Without a signature or a photo the address cannot be finished: a message shows and
             // record 701 stays open.
             t.Tocar("<Finalizar>");
